If the player taps a second destination in the main menu, or presses escape, during the short delay before a view opens, the menu closes twice and several target views open. While a destination is on its way, the menu should ignore further destination taps and escape.

Each destination action starts WaitToEnter through PreStart.GoCoroutine. WaitToEnter plays the press sound, waits 0.1 s, calls Close, waits another 0.2 s, then runs the enter action. Nothing records that an entry is already running. Every tap within that window starts its own coroutine, and each one calls Close and enter. OnTinyEscape also calls Close whenever it fires, including halfway through an entry.

Take an example. The player taps Shop, then taps Bag 0.05 s later. Today both coroutines run. Close plays the CloseMenu sound and calls base.Out twice. ShowGotoInShop runs and then ShowGotoInMy runs, so both "商店来源" and "背包来源" are logged and the player lands in a tab they did not mean to open. With the new guard, the Bag press ends at once. The player gets one press sound, one close and the shop only. Pressing escape 0.15 s after a Quest tap now does nothing, where today it adds a second Close.

The state belongs to WaitToEnter, because every destination goes through it. I keep one private bool that is set when an entry begins and cleared once enter has run. The check goes at the top of the coroutine, not in each of the eight click delegates in Awake. That keeps the delegates as they are, though WaitToEnter is private, so an action swapped in by outside code cannot call it. GoCoroutine probably runs the coroutine up to its first yield straight away, so the flag is set before a second tap can be handled. The wait and enter sit inside try/finally. A yield inside a try that has only a finally is legal in an iterator, so the flag is cleared even if enter throws. Otherwise one failed view would lock the menu for good. The early exit comes before the press sound, so ignored taps make no sound.

Show, _Show and the delays stay as they are. A test should tap two destination buttons in quick succession and check that only the first target view opens. It should also check that escape during the wait leaves that target opening normally, and that the menu can be used again after reopening it with Show.

@@ -34,6 +34,9 @@
 	public UIButton m_btnQuest;
 	public UIButton m_btnChest;
 	public UIButton m_btnSystem;
+
+	// True from the first destination press until its target view has been entered.
+	private bool m_bEntering = false;
 	//-------------------------
 
 	//-----------------
@@ -241,12 +244,20 @@
 	/// </summary>
 	private System.Collections.IEnumerator WaitToEnter( System.Action enter )
 	{
+		// A destination is already on its way; ignore further presses so only one view opens.
+		if (m_bEntering) yield break;
+		m_bEntering = true;
+
 		SoundManager.Instance.PlayUISound( UI_SOUND.BtnPress );
-		yield return new WaitForSeconds(0.1f);
-		Close();
-
-		yield return new WaitForSeconds(0.2f);
-		enter();
+		try {
+			yield return new WaitForSeconds(0.1f);
+			Close();
+
+			yield return new WaitForSeconds(0.2f);
+			enter();
+		} finally {
+			m_bEntering = false;
+		}
 	} // end WaitToEnter
 
 
@@ -259,6 +270,8 @@
 	} // end Close
 	public override void OnTinyEscape()
 	{
+		// WaitToEnter closes the menu itself; escape during the wait must not close it again.
+		if (m_bEntering) return;
 		Close();
 	}
 
